The verifier skips only the folders in its built-in name list, so any other sibling folder that must be left alone, such as a tool or plugin folder that is not meant to be verified, gets its manifest deleted whenever one of its files differs. Callers should be able to name extra folders to skip for a single call. Existing calls that pass only the publish config must behave exactly as they do today.

Today `FixSystemFileError` walks every folder beside the startup directory and skips only those whose name appears in the hard-coded `filters` array: the tray, the auto-update tool, the setup tool, the bug-report temp folder and the packaging tool. Every other folder is treated as an app folder. If it has a manifest and any listed file is missing or has a different MD5, that manifest is deleted and a message is appended to the returned string. The only way to exempt one more folder is to change the array and rebuild the shared library. Every app that calls the method then gets the same fixed list, even though each one probably knows its own neighbours better.

I want the caller to be able to extend the skip list per call. A `params string[]` parameter after `publishAppConfig` fits best. The tray wrapper calls `FixSystemFileError(pac)` and still compiles without changes. With no extra names the array is empty, `filters` is not touched, and the result is the same as today. I considered a settings file or a new field on `PublishAppConfig`, but that would mean changing a stored format that published configs may depend on. The config is also reloaded inside the loop for a different purpose. A call argument keeps the change local to this method.

The extra names are merged into `filters` before the loop, so the existing `Find(p => p == dir.Name)` check handles both sources in the same way. That also means the existing comment about exact, case-sensitive matching stays true, and I keep it. Blank or whitespace-only entries are dropped. Otherwise an empty string could be passed in without complaint and match nothing. Surrounding spaces are trimmed, and `Distinct` keeps a caller from doubling a built-in name. A caller that passes an explicit `null` array gets the built-in list only, without a null reference. The header comment says the skip list is fixed, so I update it to say that callers can add names.

Here is an example. Take a sibling folder `PluginX` whose manifest lists `PluginX\a.dll`, and whose copy on disk has a different hash. Under the present lines, `FixSystemFileError(pac)` appends a line containing ",文件异常：" plus that file path and deletes the `PluginX` manifest. Under the new lines, the same call does exactly that. `FixSystemFileError(pac, "PluginX")` instead continues at the skip check: nothing is hashed, nothing is deleted, and no line is added for that folder. `FixSystemFileError(pac, "pluginx")` still checks the folder, because matching remains exact.

A test should pin down four things. A call with no extra names gives the same string as before for a folder with a bad file. An extra name exempts that folder and keeps its manifest on disk. Blank entries and `null` are ignored. A differently cased name does not exempt the folder.

@@ -1,7 +1,8 @@
 /*
  * Checks the app folders that sit beside the startup directory against their version manifests and
- * deletes any manifest whose listed files are missing or changed. Each subfolder outside a fixed
- * skip list is expected to hold a manifest named after the folder. Manifest entries are checked in
+ * deletes any manifest whose listed files are missing or changed. Each subfolder outside the
+ * built-in skip list, and outside any extra folder names the caller passes in, is expected to hold
+ * a manifest named after the folder. Manifest entries are checked in
  * parallel by MD5, and any failure deletes that folder's manifest. Failure messages are joined
  * into one returned string, so an empty result means no problem was recorded.
  */
@@ -18,7 +19,15 @@
 {
     public class FixFileHelper
     {
-        public static string FixSystemFileError(PublishAppConfig publishAppConfig)
+        /// <summary>
+        /// Verifies the sibling app folders against their manifests and deletes broken manifests.
+        /// </summary>
+        /// <param name="publishAppConfig">Publish configuration (reloaded from disk while checking).</param>
+        /// <param name="extraSkipDirs">
+        /// Additional folder names to leave unchecked, on top of the built-in skip list. Names are
+        /// matched exactly against the folder name; blank entries are ignored.
+        /// </param>
+        public static string FixSystemFileError(PublishAppConfig publishAppConfig, params string[] extraSkipDirs)
         {
             //开发无校验版
             string tipVersion = "开发无校验版";
@@ -29,6 +38,14 @@
             string appPdir = Directory.GetParent(System.Windows.Forms.Application.StartupPath).FullName;
             string[] dirList = Directory.GetDirectories(appPdir);
             string[] filters = {"SellaViaCszsTray", "AutoUpdate", "SetUpTool","BugReportTemp", "SellaViaCszsPackagingTool"};
+            if (extraSkipDirs != null && extraSkipDirs.Length > 0)
+            {
+                // Caller-supplied names extend the built-in skip list for this call only.
+                filters = filters
+                    .Concat(extraSkipDirs.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()))
+                    .Distinct()
+                    .ToArray();
+            }
             foreach (string itemDir in dirList)
             {
                 DirectoryInfo dir = new DirectoryInfo(itemDir);
